Several lookups in the runner report a missing part with the same "no … on <object>" wording, but each one builds that sentence by hand. Keep the exact messages players and tests see today, and build them in one place so they cannot drift apart.

When a command names an object that exists but lacks what the command needs, the runner throws an ArgumentException and Run prints it as "error: " plus the message. Get, FirstCollider, FindComponent and Call all use the same sentence shape: "no ", a description, " on ", then the object's name. Each spells out that concatenation itself, so a change to the wording, or a slip such as a missing space, would touch only one of them. The shape is the runner's own vocabulary for "this object has no such part", so it should live in one place.

I want a small static factory that takes the description and the object's name and returns the ArgumentException, and each site throws what it returns. Get and FirstCollider are expression-bodied and end in "?? throw", and a throw expression accepts any exception value, so they keep their form. I keep Find as it is: "no object named X" is a different sentence about the name itself, and forcing it into this shape would change its text. A helper that throws instead of returning would not fit the "?? throw" expressions and would hide the throw from the compiler's flow analysis in FindComponent and Call, so returning the exception is cleaner.

The only risk is changing a message, because tests probably compare the printed output line for line. Each call site must pass exactly the text that currently sits between "no " and " on ": the type's Name for Get, "active collider" for FirstCollider, the requested type name for FindComponent, and "method " plus the method name for Call. A test should pin one message from each kind of lookup.

For example, "press Title" on an object with no Button prints "error: no Button on Title" today, and it prints the same line afterwards. "call Tutorial Missing" prints "error: no method Missing on Tutorial" both now and after, because the description passed becomes "method Missing".

@@ -139,10 +139,13 @@
         Host.SceneObjects().FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object named " + name);
 
     static T Get<T>(string name) where T : Component =>
-        Find(name).GetComponent<T>() ?? throw new ArgumentException("no " + typeof(T).Name + " on " + name);
+        Find(name).GetComponent<T>() ?? throw Missing(typeof(T).Name, name);
 
     static Collider2D FirstCollider(string name) =>
-        Find(name).GetComponentsInChildren<Collider2D>().FirstOrDefault(c => c.enabled) ?? throw new ArgumentException("no active collider on " + name);
+        Find(name).GetComponentsInChildren<Collider2D>().FirstOrDefault(c => c.enabled) ?? throw Missing("active collider", name);
+
+    /// <summary>The fault for an object that exists but lacks what a command needs, worded "no (what) on (name)".</summary>
+    static ArgumentException Missing(string what, string name) => new ArgumentException("no " + what + " on " + name);
 
     static Component FindComponent(GameObject g, string typeName)
     {
@@ -150,7 +153,7 @@
             for (Type t = c.GetType(); t != null; t = t.BaseType)
                 if (t.Name == typeName)
                     return c;
-        throw new ArgumentException("no " + typeName + " on " + g.name);
+        throw Missing(typeName, g.name);
     }
 
     /// <summary>A method of any access on the object's components, with its argument parsed to the parameter's type.</summary>
@@ -166,7 +169,7 @@
             Host.Call(c, method, argument == null ? null : Convert.ChangeType(argument, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture));
             return;
         }
-        throw new ArgumentException("no method " + method + " on " + g.name);
+        throw Missing("method " + method, g.name);
     }
 
     static object Member(object target, string name)
